The commands section takes no account of settings already read from an enclosing configuration file. Someone who wants to change one command group in an inner file has to repeat every other group and the default group name there as well. An inner section should build on the enclosing one: its own groups take precedence by name, and everything else, including the default, carries over. It should also be able to drop inherited groups with the usual clear and remove elements. Reading one section must never alter a configuration object already handed out for another.

The need shows in the signature of Create. It receives parent, the object produced for the enclosing configuration, and the method never looks at it. It begins straight away with the section's own attributes, fills the fields of the handler and ends with return this. Nothing from the outer level is consulted, neither its groups nor its default name.

What a nested section gives today depends on how the handler is used. With a new handler for each level, the inner result knows only what the inner section says. With one handler reused across levels, the groups pile up in the same m_commands list, outer ones first. Since the first group with a given name wins, the outer definition then beats the inner one, which is the wrong way round.

I do not want to rest on either assumption about the configuration system. Reuse has a second consequence: parent may be the very object that is about to be filled. Writing into it would change the outer configuration after it has been returned. So Create should build a new CommandConfiguration, fill that and return it, and leave the handler itself untouched.

The visible cost is that anyone who calls Create directly and then queries the handler, rather than the returned object, finds only the built-in state. The interface promises its result through the return value, and GetConfiguration is described as handing back what Create produced, so I take that use to be unlikely. It still deserves a quick search before this goes in.

For precedence, the existing lookup rule already does the work. If the section's own groups enter m_commands first and the inherited ones follow, the first match is the inner group and no lookup has to change. The alternative is to start from the outer list and replace entries in place, which needs an index search and raises questions about duplicate names within one section. Appending keeps the first-wins rule for such duplicates exactly as it is.

An inner group replaces the outer one as a whole; I do not merge the command entries of two groups with the same name. Merging would need an order between the two lists and a way to take out single entries, and an author who writes a group out in full most likely means exactly that list.

Take an outer section with groups "Checks" and "Repair" and defaultCommandGroup="Checks", and an inner section that defines only "Repair" and sets no default. Under the present lines a new handler reading the inner section ends with the single group "Repair", and CommandGroupDefault yields "DiagnosticChecks", a name that neither section mentions. Under the new lines the list is the inner "Repair", then "Checks", then the outer "Repair". A lookup of "Repair" finds the inner one, "Checks" is available, and the default is "Checks".

The default is copied from the enclosing object before the section is read. A non-empty attribute then overwrites it, while a missing or empty one leaves it alone. With no parent, the field keeps its initial "DiagnosticChecks", so a lone section yields the same default as now. The comment beside that test speaks of the built-in default only and has to mention the inherited one, as does the summary on CommandGroupDefault.

Inheritance without a way out would be a trap, because an inner file could never get rid of a group. The platform's own sections settle this with clear and remove elements, so I use those names. If the inner section above also contains a remove element with the name "Checks", the list becomes the inner "Repair" followed by the outer "Repair". With a clear element it is the inner "Repair" alone. Neither touches the default name, which is a separate setting with its own attribute.

Both elements act on inherited groups only, wherever they stand in the section. Elsewhere on the platform, clear also wipes entries written above it in the same section. I prefer the narrower meaning: a section has no reason to declare a group and discard it again, and position cannot then cause surprises. Names in remove are compared exactly, case included, as the lookups do, and a remove that matches nothing is silently without effect. A remove without a name attribute reads as an empty string, so it drops only nameless inherited groups.

The failure path needs care. When reading goes wrong, the handler traces the error and appends an empty CommandGroup instead of throwing. I do the inheriting after that step and outside the try block, so a broken inner section still gets the outer groups instead of losing everything. A consequence is that an inner group that could not be read falls back to the outer group of the same name, if one exists. That seems better than no group at all, and the trace output still records the failure.

The opposite case is a failure in the outer section. Its list then carries that empty placeholder, and passing it on would make an empty name match something in an inner section that read perfectly well. So I skip an inherited group that has both an empty name and no command list. Testing the two together keeps a named group without commands from being lost by accident.

The inherited CommandGroup objects are shared between the two configurations, not copied. The list that holds them is separate for each object, so adding or dropping groups in one level never shows in the other. A deep copy would protect only against code that modifies a group's fields after loading, and configuration classes like this one are probably treated as read-only once loaded.

Tests should call Create through IConfigurationSectionHandler with small XML sections. They should pin the plain case with a null parent, the override order with a shared group name, the inherited and the overridden default, clear, and remove with a matching name, another name and different casing. One test should use the same handler for both levels and check that the outer object still has its original groups and default afterwards. Another should chain three levels, with the innermost removing a name defined in both outer ones, and expect that neither survives.

@@ -2,9 +2,17 @@
  * Reads the connectivity.install/commands section into named command groups. Each group carries a
  * class, an assembly and a list of Command entries, and each entry has a class, a resource id, an
  * install class and a check type. The section may also name a default group through its
- * defaultCommandGroup attribute. The configuration system runs Create to fill this handler, and
- * GetConfiguration then returns it. Every lookup searches the groups by exact, case-sensitive
- * name, and the first group with a given name wins.
+ * defaultCommandGroup attribute. The configuration system runs Create, and GetConfiguration then
+ * returns the object that Create built.
+ *
+ * A section builds on the same section of the enclosing configuration, if there is one. It takes
+ * over the default group name and the command groups found there. A group of its own hides an
+ * inherited group with the same name as a whole, <remove name="..."/> drops the inherited groups
+ * with that name, and <clear/> drops all inherited groups. Both elements leave the section's own
+ * groups and the default group name alone.
+ *
+ * Every lookup searches the groups by exact, case-sensitive name, and the first group with a given
+ * name wins.
  */
 using System;
 using System.Configuration;
@@ -42,7 +50,8 @@
         //Matches the name in the default section of the configfile
         string m_defaultCommandGroup = "DiagnosticChecks";
 
-        // the list of available CommandGroups
+        // the list of available CommandGroups: the section's own groups come first, the inherited
+        // ones follow, so that the first match for a name is always the innermost definition
         ArrayList m_commands = new ArrayList();
 
         public CommandConfiguration () {}
@@ -73,8 +82,9 @@
         }
 
         /// <summary>
-        /// Yields "DiagnosticChecks" unless the section supplied a non-empty defaultCommandGroup
-        /// attribute.
+        /// Yields the section's own defaultCommandGroup attribute when it is non-empty, otherwise
+        /// the default of the enclosing configuration, and "DiagnosticChecks" when neither
+        /// supplied one.
         /// </summary>
         public string CommandGroupDefault {
             get {
@@ -113,15 +123,44 @@
         }
 
         ///<summary>
-        ///  Deserialize the configuration object
+        ///  Builds the configuration object for a section on top of parent, the object built for
+        ///  the enclosing configuration; parent is null when there is none
         ///</summary>
          Object IConfigurationSectionHandler.Create(Object parent, Object configContext, XmlNode section)
+        {
+            // A new object is filled instead of this handler: the same handler may be asked to read
+            // more than one section, and an object returned earlier must not change afterwards.
+            CommandConfiguration configuration = new CommandConfiguration();
+            CommandConfiguration enclosing = parent as CommandConfiguration;
+
+            if (enclosing != null)
+            {
+                configuration.m_defaultCommandGroup = enclosing.m_defaultCommandGroup;
+            }
+
+            configuration.ReadSection(section);
+
+            // ReadSection does not throw on a broken section, so the inherited groups are
+            // available even then.
+            if (enclosing != null)
+            {
+                configuration.InheritGroups(enclosing, section);
+            }
+
+            return configuration;
+        }
+
+        ///<summary>
+        ///  Deserialize the default group name and the command groups of the section itself
+        ///</summary>
+        private void ReadSection(XmlNode section)
         {
             try {
                 // Check to see if a default was set
                 XmlAttribute defaultAttribute = section.Attributes["defaultCommandGroup"];
                 string defaultGroup = defaultAttribute != null ? defaultAttribute.Value : null;
-                // A missing attribute and an empty value both leave the built-in default in place.
+                // A missing attribute and an empty value both leave the inherited default in place,
+                // or the built-in one when nothing was inherited.
                 if ( defaultGroup != null && defaultGroup != string.Empty ) {
                     m_defaultCommandGroup = defaultGroup;
                 }
@@ -153,7 +192,45 @@
                 Trace.WriteLine(section.OuterXml);
                 m_commands.Add(new CommandGroup());
             }
-            return this;
+        }
+
+        ///<summary>
+        ///  Appends the groups of the enclosing configuration behind the section's own groups,
+        ///  except for those that the section drops with a clear or remove element
+        ///</summary>
+        private void InheritGroups(CommandConfiguration enclosing, XmlNode section)
+        {
+            if (section.SelectSingleNode("clear") != null)
+            {
+                return;
+            }
+
+            foreach (CommandGroup group in enclosing.m_commands)
+            {
+                // The empty group appended after a failed read stays with the section that failed.
+                bool isPlaceholder = group.Name == string.Empty && group.Commands == null;
+
+                if (!isPlaceholder && !IsRemoved(section, group.Name))
+                {
+                    m_commands.Add(group);
+                }
+            }
+        }
+
+        ///<summary>
+        ///  Tells whether the section has a remove element for the given group name
+        ///</summary>
+        private static bool IsRemoved(XmlNode section, string groupname)
+        {
+            foreach (XmlElement element in section.SelectNodes("remove"))
+            {
+                // A missing name attribute reads as an empty string, as it does for CommandGroup.
+                if (element.GetAttribute("name") == groupname)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
